The usage list shows a short row per event, and tapping a row opens a dialog with the context and description as well. There is no way to get that information out of the screen: someone who wants to pass on an error has to retype it or take a screenshot. Let the user copy an event's full details as readable, labelled text, both from a Copy button in the dialog and by long-pressing the row, with a short on-screen confirmation. Blank details should be left out. What the row and dialog display, and the tap itself, should stay as they are.

The holder registers itself as the click listener of its row, and a tap inflates the detail layout, fills five text views from the bound event and shows them with a single OK button. That button's handler is empty, so the only thing a reader can do with the dialog is close it. Nothing in this path hands the text to anything outside the screen.

That matters most for the description. It is the longest field, for a failure it probably holds an exception message or a stack trace, and it is the part someone else needs in order to diagnose the problem. Retyping it invites mistakes, and a screenshot can neither be searched nor pasted as text. So the need is for text the user can paste, and the clipboard is the plain platform service for that.

I considered making the text views in the dialog selectable instead. That would leave the user picking up five separate pieces by hand, without labels, and it would do nothing for the row. Sending the details through a share intent is another option, but it always leads through a chooser, while a clip can be pasted wherever the user already is. One action that copies the whole event is the smaller and more predictable choice.

There are two places to start from. In the dialog, a neutral button sits next to OK, which suits an action that neither confirms nor cancels. On the row, a long press copies directly, for a user who already knows which event is wanted. Both go through the same method, so the copied text cannot depend on which route was taken.

For the button label I use the platform's own Copy string, Android.Resource.String.Copy. It comes translated with the system and needs no new entry in the app's resources, so the work stays in this class. It is also an integer resource id, just as the OK label is, so the call has the same shape as the existing SetPositiveButton call. The confirmation is a literal, "Usage copied", in keeping with the literal "Usage" title the dialog already has.

The type and date expressions are a small obstacle. The row writes the type with ToString and ToUpperInvariant and formats the local date through VelocityApplication, and the dialog repeats both expressions word for word. Copying would make a third version. I move each into one helper and let the row, the dialog and the copied text all call it, so what is pasted reads the same as what was on screen. The displayed values do not change, because the helpers contain the same expressions.

The date helper has to be an instance method. VelocityApplication is read through the holder, and the class lets a subclass supply another one for date formatting; a static helper would bypass that. The type helper depends only on the event, so it can be static.

There is one trap in the dialog. At present every read of dataSource happens during the tap, so it does not matter that the field can change later. A Copy handler runs later, when the button is pressed. The adapter assigns DataSource by position in a list ordered by descending event date, so a newly recorded event could probably rebind this holder while its dialog is still open. A handler reading the field then would copy a different event from the one displayed. I take the event into a local variable before filling the views and use that same local in the handler.

The long press reads the field directly, and that is right, because it copies at once and the field is what the row is showing at that moment. It returns true, which tells the platform the press is consumed. Returning false would let the release of the finger count as a click, and the dialog would open over the confirmation. This does change one thing a user can notice: holding a row today ends as an ordinary tap and opens the dialog, and afterwards it copies instead. A normal tap still opens the dialog.

The text has one labelled field after another: name, type, date, context, description. The description goes last on purpose, because it may span several lines and nothing after it can then be mistaken for part of it. A field that is null, empty or only white space is skipped, since a bare label tells the recipient nothing. Trailing white space is trimmed from each value, but leading white space and inner line breaks are kept, so an indented trace survives intact.

Take an event named Sync of type Error, with context SyncService and the description "Timeout" followed by a line break. Today the tap shows those values, with the type as ERROR, and offers only OK. With the new code, Copy or a long press puts five lines on the clipboard: "Name: Sync", "Type: ERROR", "Date: " followed by the formatted local date, "Context: SyncService" and "Description: Timeout". The line break after Timeout is gone, so the text does not end in an empty line.

Now take an event named Login of type Info with a null context and an empty description. The dialog today assigns both values to their text views, which therefore show nothing, and it keeps doing so. The copied text has just three lines, for name, type and date. The separator is written only before a field that follows another, so skipped fields leave no blank lines behind, and even a missing name would not produce a leading one.

For the program around it, the holder gains one more listener interface and one public method that this interface requires. Its constructor and the DataSource property keep their shapes, so the adapter that creates holders and assigns events needs no change. The comments that describe the tap and the dialog do need to mention copying, otherwise they would tell only half the story. A very large description could in principle exceed what the system clipboard accepts; usage events are probably far smaller, so I do not cut the text short.

A test should pin the copied text for both example events, including the field order and the absence of labels for blank values. It should check that a long press returns true and leaves the dialog closed. The most valuable case opens the dialog for one event, assigns another event to DataSource, then presses Copy and expects the first event's details. It is also worth checking that row, dialog and clipboard agree on the date when a subclass supplies its own VelocityApplication.

@@ -1,10 +1,13 @@
 /*
  * Shows one application usage event per list row as its name, local date and upper-cased type, and
- * opens an alert dialog with the full details on tap. Each row also puts the longest of five event
+ * opens an alert dialog with the full details on tap. A long press on the row, or the Copy button
+ * in that dialog, puts the same details on the clipboard as plain text.
+ * Each row also puts the longest of five event
  * type names into textview1. That name is computed once and cached in a static field shared by all
  * holders. Assigning DataSource both stores the event and fills the row.
  */
 using System;
+using System.Text;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -15,7 +18,7 @@
 
 namespace PrineVan.Mobile.Droid.Adapters.ViewHolders
 {
-	public class UsageEventViewHolder : RecyclerView.ViewHolder, View.IOnClickListener
+	public class UsageEventViewHolder : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener
 	{
 		IApplicationUsageEvent dataSource;
 		/// <summary>
@@ -56,11 +59,29 @@
 			TextView txt = itemView.FindViewById<TextView>(Resource.Id.textview1);
 			txt.Text = UsageEventViewHolder.LongestUsageEventTypeString;
 			itemView.SetOnClickListener(this);
+			itemView.SetOnLongClickListener(this);
 		}
 
 		protected IApplicationUsageEvent GetDataSource()
 		{
 			return dataSource;
+		}
+
+		/// <summary>
+		/// The event type as the row, the dialog and the copied text all write it.
+		/// </summary>
+		static string GetTypeText(IApplicationUsageEvent usageEvent)
+		{
+			return usageEvent.EventType.ToString().ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// The event date in local time. Not static, because a subclass can supply another
+		/// VelocityApplication.
+		/// </summary>
+		string GetDateText(IApplicationUsageEvent usageEvent)
+		{
+			return VelocityApplication.FormatDateTime(usageEvent.EventDate.ToLocalTime());
 		}
 
 		/// <summary>
@@ -71,8 +92,8 @@
 		{
 			this.dataSource = usageEvent;
 			this.UsageNameTextView.Text = usageEvent.Name;
-			this.UsageDateTextView.Text = VelocityApplication.FormatDateTime(usageEvent.EventDate.ToLocalTime());
-			this.UsageTypeTextView.Text = usageEvent.EventType.ToString().ToUpperInvariant();
+			this.UsageDateTextView.Text = this.GetDateText(usageEvent);
+			this.UsageTypeTextView.Text = UsageEventViewHolder.GetTypeText(usageEvent);
 		}
 
 		#region View.IOnClickListener implementation
@@ -80,23 +101,28 @@
 		/// <summary>
 		/// Inflates a fresh detail layout on every tap and fills it from the bound event, adding
 		/// the context and description the row does not show. The OK handler is empty, so the
-		/// button only closes the dialog.
+		/// button only closes the dialog. The Copy button puts the shown event on the clipboard
+		/// and then closes the dialog as well.
 		/// </summary>
 		public void OnClick(View v)
 		{
 			var view = Android.Views.LayoutInflater.From(v.Context).Inflate(
 				Resource.Layout.fragment_usage_detail, null);
-			view.FindViewById<TextView>(Resource.Id.usage_type_textview).Text = this.dataSource.EventType.ToString().ToUpperInvariant();
-			view.FindViewById<TextView>(Resource.Id.usage_name_textview).Text = this.dataSource.Name;
-			view.FindViewById<TextView>(Resource.Id.usage_date_textview).Text = VelocityApplication.FormatDateTime(this.dataSource.EventDate.ToLocalTime());
-			view.FindViewById<TextView>(Resource.Id.usage_class_textview).Text = this.dataSource.Context;
-			view.FindViewById<TextView>(Resource.Id.usage_message_textview).Text = this.dataSource.Description;
+			// Hold on to the shown event, the row may be bound to another one while the dialog is open
+			var usageEvent = this.dataSource;
+			view.FindViewById<TextView>(Resource.Id.usage_type_textview).Text = UsageEventViewHolder.GetTypeText(usageEvent);
+			view.FindViewById<TextView>(Resource.Id.usage_name_textview).Text = usageEvent.Name;
+			view.FindViewById<TextView>(Resource.Id.usage_date_textview).Text = this.GetDateText(usageEvent);
+			view.FindViewById<TextView>(Resource.Id.usage_class_textview).Text = usageEvent.Context;
+			view.FindViewById<TextView>(Resource.Id.usage_message_textview).Text = usageEvent.Description;
 
 			var alert = new AlertDialog.Builder(v.Context)
 				.SetTitle("Usage")
 				.SetView(view)
 				.SetPositiveButton(Resource.String.ok, 
 					(object sender, Android.Content.DialogClickEventArgs e) => {})
+				.SetNeutralButton(Android.Resource.String.Copy,
+					(object sender, Android.Content.DialogClickEventArgs e) => this.CopyToClipboard(v.Context, usageEvent))
 				.Create();
 
 			// Create dialog LayoutParams
@@ -117,6 +143,61 @@
 
 		#endregion
 
+		#region View.IOnLongClickListener implementation
+
+		/// <summary>
+		/// Copies the bound event without opening the dialog. Returning true consumes the press, so
+		/// that lifting the finger does not count as a click too.
+		/// </summary>
+		public bool OnLongClick(View v)
+		{
+			this.CopyToClipboard(v.Context, this.dataSource);
+			return true;
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Puts the details of the event on the clipboard and confirms it with a short toast.
+		/// </summary>
+		void CopyToClipboard(Android.Content.Context context, IApplicationUsageEvent usageEvent)
+		{
+			var clipboard = (Android.Content.ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+			clipboard.PrimaryClip = Android.Content.ClipData.NewPlainText("Usage", this.GetClipboardText(usageEvent));
+			Toast.MakeText(context, "Usage copied", ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// One labelled field after another. The description comes last, as it may span several lines.
+		/// </summary>
+		string GetClipboardText(IApplicationUsageEvent usageEvent)
+		{
+			var text = new StringBuilder();
+			UsageEventViewHolder.AppendField(text, "Name", usageEvent.Name);
+			UsageEventViewHolder.AppendField(text, "Type", UsageEventViewHolder.GetTypeText(usageEvent));
+			UsageEventViewHolder.AppendField(text, "Date", this.GetDateText(usageEvent));
+			UsageEventViewHolder.AppendField(text, "Context", usageEvent.Context);
+			UsageEventViewHolder.AppendField(text, "Description", usageEvent.Description);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Skips a blank value together with its label. Only trailing white space is trimmed, so
+		/// the indentation inside a longer text is kept.
+		/// </summary>
+		static void AppendField(StringBuilder text, string label, string value)
+		{
+			if(string.IsNullOrWhiteSpace(value))
+			{
+				return;
+			}
+			if(text.Length > 0)
+			{
+				text.Append('\n');
+			}
+			text.Append(label).Append(": ").Append(value.TrimEnd());
+		}
+
 		/// <summary>
 		/// Computes the value on the first read and returns the cached string after that.
 		/// </summary>
